Signing in to QuickBooks and renewing the tokens behave differently and hide what went wrong. A network failure during sign-in escapes as a raw aggregate error, and during renewal it gives only a generic text. A reply lacking a token overwrites good ones. If saving renewed tokens fails, the next use carries on and never saves them.

Both should report the underlying cause as a connection error, reject incomplete replies while keeping current tokens, and expire the access token ten seconds early. A failed save should have its own message and be retried on each use until it succeeds.

Two places turn a token reply into connection state: ExchangeCodeForToken for an interactive sign-in, and RefreshTokens for a renewal. They read the same four values from the same TokenResponse type, yet they differ in how they treat failures and in how they work out the access token's expiry. I want one set of rules for both, because a user who sees a failure can hardly be expected to know which of the two paths produced it.

The first difference is in failure reporting. ExchangeCodeForToken reads .Result with no try around it, so a request that faults leaves the method as an AggregateException. Only a missing authorization code or a reply with IsError set becomes a ConnectionException there. Code that handles ConnectionException around a sign-in therefore misses the most ordinary failure of all, a machine that has no route to the server.

RefreshTokens does catch everything, but it formats ex.Message, and for a blocked task that is the aggregate's own text. Suppose the request faults with an HttpRequestException that wraps a name resolution error. Today the message starts "Failed to renew the access token: One or more errors occurred", and what follows depends on the runtime at best. With the new lines the innermost exception supplies the text, so the user reads the name resolution error itself after the same prefix.

I walk the InnerException chain by hand and do not rely on GetBaseException. On an aggregate, that method may stop at the first exception that is not itself an aggregate, which for HTTP calls is often the vague "error while sending" layer. The loop always ends at the deepest cause. The cost is that some middle context is lost, but for a token request the deepest message is the one a user can act on.

The second weakness is what counts as success. Both paths check IsError and then assign whatever the reply holds. If a reply has no error but lacks the refresh token, RefreshTokens replaces a working refresh token with an empty value and then saves the connection in that state. From there only a new sign-in helps. Checking both tokens before any property is touched means a bad reply costs one failed attempt and nothing more.

I considered keeping the old refresh token when a reply leaves it out. That would be lenient, but the new refresh expiry would then have to be guessed, since the reply's lifetime value would probably be missing as well. Refusing the reply is simpler and leaves the stored pair and its dates consistent with each other. The same check suits the sign-in, where no sensible fallback exists anyway.

The third difference is the margin. RefreshTokens takes 10 seconds off the access token's lifetime to allow for network time, while ExchangeCodeForToken keeps the full lifetime. Take a reply at 12:00:00 with a lifetime of 3600 seconds. After a sign-in the present lines store 13:00:00, and after a renewal they store 12:59:50. With StoreTokens doing the arithmetic for both, each gives 12:59:50. The refresh token's expiry keeps its full lifetime on both paths.

The save is the more subtle part. RefreshTokens puts the new tokens on the object first and then calls SaveConnection. If that call throws, the user is told that the renewal failed, although it worked. Worse, the object now holds an unexpired access token, so the next call to RenewAccessTokenIfRequired skips the whole block and returns it. Nothing tries to save again until that token runs out, and by then the process may be gone along with a rotated refresh token.

To close that gap the object has to remember that it holds tokens which are not yet saved. The private _hasUnsavedTokens field does that. It is set right after the new tokens are stored and cleared only once SaveConnection returns. RenewAccessTokenIfRequired enters its block when the access token has expired or when that field is set, and RefreshTokens asks the server for new tokens only in the first case. A retry after a failed save therefore costs no extra token request while the access token is still good.

This does make a lasting save failure stricter. Today the first use throws and later ones quietly succeed until the access token expires. Now each use throws until the save works. I prefer that, because carrying on hides a stored connection that may stop working later. RequestValidator builds its bearer header from RenewAccessTokenIfRequired() with no arguments, so a request made through it gets the same treatment, with a temporary ConnectionService doing the save. Its signature and return value stay as they are.

The check on the refresh token needs care once the block can be entered for two reasons. If it stayed as it is, unsaved tokens with a valid access token and an expired refresh date would send the user off to sign in, although only a save is due. So the exception now requires both tokens to have expired. For an expired access token, the outcome is the same as today, including the message text.

The field is marked NonSerialized because it describes this object in memory and has no meaning in stored data. An instance read back from storage starts with it false, which is right, since its tokens are by definition the saved ones. A sign-in clears it too: persisting after ExchangeCodeForToken remains the caller's job, and a leftover flag from an earlier renewal should not cause tokens from a sign-in that the user may still abandon to be saved.

Passing the request as a delegate, and not as a task that has already started, keeps the call itself inside the try. If _oAuth2Client is missing or the client throws before it returns a task, that is reported in the same way. The helper takes the message format from its caller, so the prefixes "Failed to sign in to QuickBooks" and "Failed to renew the access token" survive, and a reply with IsError set reads as it does now. One thing stays true for renewal and sign-in alike: the clock is read before the request, so network time makes the stored expiry early and never late.

Tests should pin down four things. A faulted request must give a ConnectionException carrying the innermost message on both paths, with the tokens untouched. A reply without a refresh token must leave all four values as they were and never reach SaveConnection. A lifetime of 3600 must store 3590 seconds after a sign-in. Finally, a connection service that throws once must lead to an exception on the first call, then to one more SaveConnection and no second token request on the next, with the third call saving nothing. The client is created inside the class, so covering this probably needs a small seam or a stubbed HTTP endpoint.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Web;
 using Intuit.Ipp.Core;
 using Intuit.Ipp.DataService;
@@ -144,6 +145,12 @@
         private OAuth2Client _oAuth2Client;
 
         /// <summary>
+        /// Holds a boolean indicating whether or not renewed tokens still have to be saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasUnsavedTokens;
+
+        /// <summary>
         /// Creates a new OAuth2 client instance.
         /// </summary>
         private void CreateOAuthClient()
@@ -197,22 +204,17 @@
             DateTime now = DateTime.Now;
 
             // Exchange the authorization code for tokens
-            TokenResponse tokenResponse = _oAuth2Client.GetBearerTokenAsync(authCode).Result;
-            if (tokenResponse.IsError)
-            {
-                throw new ConnectionException(string.Format("Failed to sign in to QuickBooks: {0}", tokenResponse.Error), this);
-            }
-
-            // Save the tokens
+            TokenResponse tokenResponse = this.RequestTokens(
+                () => _oAuth2Client.GetBearerTokenAsync(authCode),
+                "Failed to sign in to QuickBooks: {0}"
+            );
+
+            // Store the tokens
             this.RealmId = realmId;
             // Unlike RefreshTokens, this does not save the connection, so the caller has to
             // persist it.
-            this.AccessToken = tokenResponse.AccessToken;
-            // This keeps the full lifetime and does not take off the 10-second margin used in
-            // RefreshTokens. For example, a lifetime of 3600 seconds gives now plus 3600 seconds.
-            this.AccessTokenExpiresAt = now.AddSeconds(tokenResponse.AccessTokenExpiresIn);
-            this.RefreshToken = tokenResponse.RefreshToken;
-            this.RefreshTokenExpiresAt = now.AddSeconds(tokenResponse.RefreshTokenExpiresIn);
+            this.StoreTokens(tokenResponse, now);
+            _hasUnsavedTokens = false;
         }
 
         /// <summary>
@@ -248,17 +250,17 @@
         }
 
         /// <summary>
-        /// Renews the access token if need be.
+        /// Renews the access token if need be, and saves renewed tokens that an earlier call failed to save.
         /// </summary>
         /// <param name="connectionService">Optionally the connection service instance that may already have the connection open.</param>
         /// <returns>Returns the access token that can be used.</returns>
         public string RenewAccessTokenIfRequired(IConnectionService connectionService = null)
         {
-            // Check if the access token has expired
-            if (this.HasAccessTokenExpired)
-            {
-                // Check if the refresh token has also expired
-                if (this.HasRefreshTokenExpired == true)
+            // Check if the access token has expired or renewed tokens still have to be saved
+            if (this.HasAccessTokenExpired || _hasUnsavedTokens)
+            {
+                // Check if the refresh token has also expired (this does not matter if only a save is due)
+                if (this.HasAccessTokenExpired && this.HasRefreshTokenExpired)
                 {
                     // Once the refresh token has expired, renewing is impossible and the user has
                     // to sign in again interactively.
@@ -266,7 +268,7 @@
                 }
                 else
                 {
-                    // Renew the tokens
+                    // Renew the tokens, or only save them if they are still good
                     if (connectionService != null)
                     {
                         // Use the provided connection service instance
@@ -290,43 +292,90 @@
         }
 
         /// <summary>
-        /// Renews the access token and refresh token and saves.
+        /// Renews the access token and refresh token if the access token has expired, and saves.
         /// </summary>
         /// <param name="connectionService">The connection service instance.</param>
         private void RefreshTokens(IConnectionService connectionService)
         {
-            // Any failure, including an AggregateException thrown by .Result, is rethrown as a
-            // ConnectionException. When that happens, the stored tokens may already have been
-            // partly overwritten.
-            try
+            // Tokens left over from a failed save are still good, so they are only saved again.
+            if (this.HasAccessTokenExpired)
             {
                 // Update the tokens
                 DateTime now = DateTime.Now;
-                // This blocks on .Result. It uses _oAuth2Client, so CreateOAuthClient must have
-                // run before this.
-                TokenResponse tokenResponse = _oAuth2Client.RefreshTokenAsync(this.RefreshToken).Result;
-                if (tokenResponse.IsError)
-                {
-                    throw new InvalidOperationException(tokenResponse.Error);
-                }
-                // The server can rotate the refresh token, so both tokens are replaced together
-                // and then saved. If the new refresh token were lost, the next renewal would fail.
-                this.AccessToken = tokenResponse.AccessToken;
-                // Deduct 10 seconds on expiry to allow for network activity/synchronisation difference/time taken to save new tokens
-                this.AccessTokenExpiresAt = now.AddSeconds(tokenResponse.AccessTokenExpiresIn - 10);
-                this.RefreshToken = tokenResponse.RefreshToken;
-                // For example, if RefreshTokenExpiresIn is 8726400 seconds, the refresh token
-                // expires 101 days from now.
-                this.RefreshTokenExpiresAt = now.AddSeconds(tokenResponse.RefreshTokenExpiresIn);
-
+                // This uses _oAuth2Client, so CreateOAuthClient must have run before this.
+                TokenResponse tokenResponse = this.RequestTokens(
+                    () => _oAuth2Client.RefreshTokenAsync(this.RefreshToken),
+                    "Failed to renew the access token: {0}"
+                );
+                this.StoreTokens(tokenResponse, now);
+                _hasUnsavedTokens = true;
+            }
+
+            // The server can rotate the refresh token. If the new one were lost, the next renewal
+            // would fail, so a failed save is reported and tried again on the next use.
+            try
+            {
                 // Save the connection
                 connectionService.SaveConnection(this);
+                _hasUnsavedTokens = false;
             }
             catch (Exception ex)
             {
                 // Rethrow as a connection exception
-                throw new ConnectionException(string.Format("Failed to renew the access token: {0}", ex.Message), this);
-            }
+                throw new ConnectionException(string.Format("The QuickBooks tokens were renewed but could not be saved: {0}", ex.Message), this);
+            }
+        }
+
+        /// <summary>
+        /// Runs a token request and checks the reply, without changing the connection.
+        /// </summary>
+        /// <param name="request">Starts the token request.</param>
+        /// <param name="failureFormat">The message format for failures, with a placeholder for the cause.</param>
+        /// <returns>Returns a reply that holds both tokens.</returns>
+        private TokenResponse RequestTokens(Func<Task<TokenResponse>> request, string failureFormat)
+        {
+            TokenResponse tokenResponse;
+            try
+            {
+                tokenResponse = request().Result;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps failures in an AggregateException, so report the innermost cause
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new ConnectionException(string.Format(failureFormat, cause.Message), this);
+            }
+
+            // Check the reply
+            if (tokenResponse.IsError)
+            {
+                throw new ConnectionException(string.Format(failureFormat, tokenResponse.Error), this);
+            }
+            if (string.IsNullOrEmpty(tokenResponse.AccessToken) || string.IsNullOrEmpty(tokenResponse.RefreshToken))
+            {
+                throw new ConnectionException(string.Format(failureFormat, "The reply did not contain both tokens."), this);
+            }
+            return tokenResponse;
+        }
+
+        /// <summary>
+        /// Replaces both tokens and their expiry dates with those of a checked reply.
+        /// </summary>
+        /// <param name="tokenResponse">The reply to take the tokens from.</param>
+        /// <param name="requestedAt">The local time just before the tokens were requested.</param>
+        private void StoreTokens(TokenResponse tokenResponse, DateTime requestedAt)
+        {
+            this.AccessToken = tokenResponse.AccessToken;
+            // Deduct 10 seconds on expiry to allow for network activity/synchronisation difference/time taken to save new tokens
+            this.AccessTokenExpiresAt = requestedAt.AddSeconds(tokenResponse.AccessTokenExpiresIn - 10);
+            this.RefreshToken = tokenResponse.RefreshToken;
+            // For example, if RefreshTokenExpiresIn is 8726400 seconds, the refresh token
+            // expires 101 days after the request.
+            this.RefreshTokenExpiresAt = requestedAt.AddSeconds(tokenResponse.RefreshTokenExpiresIn);
         }
 
         /// <summary>
